The test base can start a server stand-in, but a test has no way to take it away again. Offline behaviour therefore cannot be exercised: the no-internet announcement appearing when the server vanishes, the game recovering when the same address answers again, or a call made to an address where nothing listens. A second Server() call in one test also leaves the first server running unseen until the process ends. Tests need to stop and restart the server on its existing URL, and to get an address that is known to be dead. Starting a new server should replace the old one cleanly.

Today World has a single `server` field, and `Server(params string[] promoCodes)` is the only thing that sets it. That method finds a free port by binding a `TcpListener` to port 0 on loopback, reads the assigned port, releases the listener, starts `SlotServer.Server.Start(port, promoCodes)` and returns the base URL built from that port. `Dispose` stops whatever `server` holds. The port and the promo codes exist only as locals, so once `Server()` returns, nothing in the test can bring up the same server at the same address again.

That matters because `Api` wires up a `UIAnnounceNoInternet` with an error log panel, so the harness clearly expects tests to reach the game's no-connection path. With the current base, the only way to get there is to hand `Api` a made-up URL, or to stop the server from outside the class, which `server` being private rules out. ApiTests already calls `Server()` once, keeps the URL, and builds two controllers against it. The natural next test does the same with the server going away in between. It cannot be written today.

There is also a quiet leak. If a test calls `Server()` twice, the second call overwrites `server`, and the first stand-in keeps listening on its port for the rest of the run, because `Dispose` only stops the one still in the field. For example, Server("A") on port P1 followed by Server() on port P2 leaves P1 alive after the test ends. Since parallelization is disabled, that orphan then sits under every later test. Under the new lines, the second call stops the P1 server before starting on P2, so exactly one stand-in belongs to a test at a time. That matches the single field and the class summary's claim that the server stops with the test.

My plan is to keep the port and the promo codes in two new fields, `serverPort` and `serverPromoCodes`, and to add three protected members next to `Server()`. `StopServer()` stops the stand-in and clears the field, so the URL stays the same but nothing answers there. `RestartServer()` starts a fresh stand-in on the remembered port with the remembered codes, so a controller built on the earlier URL reaches it again without being rebuilt. `NoServer()` returns a base URL on a free port where nothing was ever started, for tests that only need the failure and not the recovery.

An alternative would be to let `Server()` take an optional port, so a test could restart the server by passing the old port back in. I prefer remembering the port inside the base. The URL is already a string the game owns, and parsing the port back out of it in each test would be clumsy. Remembering the codes also means a restart reproduces the same server, not an empty one. Another option is exposing the `server` field as protected. That would tie tests to the stand-in's own API and leave `Dispose` unable to know whether a test had already stopped it.

The port probe and the URL format move into two private static helpers at the bottom of the class, `FreePort()` and `Url(int)`. That way `Server()` and `NoServer()` share them and the `/slot/php/` suffix is written once. The string they produce is character for character what `Server()` returns now, "http://127.0.0.1:" + port + "/slot/php/", so every caller that passes the result to `Api` gets the same kind of URL as before. `NoServer()` is static like `Api`, because it needs no instance state.

Edge cases. `StopServer()` uses `server?.Stop()` and then nulls the field, so calling it twice is harmless, and `Dispose` after a stop does nothing more. `RestartServer()` also stops any running stand-in first, so calling it while the server is still up behaves like a clean restart and does not try to bind the port twice. If a test calls `RestartServer()` without ever having called `Server()`, `serverPort` is still 0. Starting on port 0 would silently pick some other port the game does not know about, so I assert with xunit's `Assert.True(serverPort != 0, ...)` and give a clear message, in the same way `Until` reports its failures.

A restart builds a new `SlotServer.Server` instance. Whatever state the stand-in kept in memory, such as promo codes already redeemed, probably does not survive the restart. I say so in the doc comment so that a test does not rely on it. Rebinding the same port right after `Stop` should work for a listening socket on loopback, but that depends on how the stand-in binds and still has to be checked on the machines that run the suite. `NoServer()` shares the same small race as the existing probe: another process could take the port between probe and use. For a dead address, that only matters if something happens to start listening there, which is unlikely.

To show the difference with one case: under the present lines, a test that does `url = Server(); api = Api(url);` and wants the next request to fail has no means to cause it. Under the new lines, `StopServer()` makes the next `Run(...Request())` against `url` meet a refused connection, which should surface as the no-internet announcement. `RestartServer()` then lets `Until(() => !loading.isShowing)` complete against the same `api`. `Server()` called alone behaves as before, apart from stopping an earlier stand-in from the same test, so the existing `Api(Server(codes))` and `Api(Server())` calls keep working unchanged.

Tests built on this should pin down three things. After `StopServer()`, a request shows the no-internet announcement and does not hang until the timeout. After `RestartServer()`, the same controller and URL succeed again, with the original promo codes accepted. A controller pointed at `NoServer()` fails cleanly from its first request. I also update the class summary so that it mentions stopping and restarting within a test, because its current wording only promises that the server stops with the test.

@@ -9,11 +9,13 @@
 
 /// <summary>
 /// Every test starts from a cleared engine world, with its own save folder; a server stand-in started
-/// through Server() stops with the test.
+/// through Server() stops with the test, and can be stopped and restarted on the same address within it.
 /// </summary>
 public abstract class World : IDisposable
 {
     SlotServer.Server server;
+    int serverPort;
+    string[] serverPromoCodes;
 
     protected World()
     {
@@ -29,15 +31,41 @@
         server?.Stop();
     }
 
-    /// <summary>Starts the server stand-in on a free port; returns the game's base URL for it.</summary>
+    /// <summary>
+    /// Starts the server stand-in on a free port; returns the game's base URL for it. A stand-in started
+    /// earlier in the same test is stopped first.
+    /// </summary>
     protected string Server(params string[] promoCodes)
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        server = SlotServer.Server.Start(port, promoCodes);
-        return "http://127.0.0.1:" + port + "/slot/php/";
+        server?.Stop();
+        serverPort = FreePort();
+        serverPromoCodes = promoCodes;
+        server = SlotServer.Server.Start(serverPort, promoCodes);
+        return Url(serverPort);
+    }
+
+    /// <summary>Stops the server stand-in; its URL stays the same, but nothing answers there until RestartServer.</summary>
+    protected void StopServer()
+    {
+        server?.Stop();
+        server = null;
+    }
+
+    /// <summary>
+    /// Starts a fresh server stand-in on the port and with the promo codes of the last Server() call, so the URL
+    /// it returned answers again; whatever the stand-in kept in memory does not carry over.
+    /// </summary>
+    protected void RestartServer()
+    {
+        Assert.True(serverPort != 0, "no server started in this test");
+        server?.Stop();
+        server = SlotServer.Server.Start(serverPort, serverPromoCodes);
+    }
+
+    /// <summary>A base URL on a free port where nothing listens, for the game's paths without a connection.</summary>
+    protected static string NoServer()
+    {
+        return Url(FreePort());
     }
 
     /// <summary>
@@ -94,4 +122,18 @@
         });
         return made;
     }
+
+    static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    static string Url(int port)
+    {
+        return "http://127.0.0.1:" + port + "/slot/php/";
+    }
 }
